PDF export should lay out any table correctly and finish.

Today a row taller than the printable area makes the export run on without end. A hidden first column followed by a column wider than the page makes the export fail. The progress value starts over with every page and column slice. Every page is also kept in memory until the last one is ready.

Wanted:
- Over-tall rows are cut to the space on one page.
- Wide columns never break the export.
- Progress rises steadily over the whole export.
- Pages are written as they are finished.

If the column headers alone fill the page, the save should report failure. Page order and page breaks for tables that export today must stay the same.

The layout is currently discovered while the tables are being drawn. GetTables takes one column part at a time and calls GetPdfTable repeatedly; that method advances startRow through a ref parameter and stops when IsLastRow says the next row does not fit. Only when every part is complete does GetTables reorder the pieces so that slices of the same rows become neighbours, and only then does Save add them to the document. Most of the problems come from mixing these steps.

The worst is the over-tall row. GetPdfTable asks IsLastRow before placing a cell, even when the table holds nothing but the header. If a row cannot fit on an empty page, the method returns a header-only table and leaves startRow where it was. GetTables sees that the table has no more than one row, drops it, and calls again with the same startRow. Nothing changes between the calls, so the loop ends only if the user cancels.

A concrete case: a page 842 high with margins of 36 at top and bottom has 770 printable units. Take a header of 20 and table rows of 20, 900 and 20, which become 22, 902 and 22 because each PDF row is two units taller. The first piece holds row 0. Row 1 then needs 20 + 902 + 0.25, which is more than 770, on this page and on every later one, so startRow stays at 1 for good.

The second problem is in the column split. GetTablePartsCount records a boundary whenever the next visible column would exceed the width, even if nothing has been packed yet. GetTables compensates by removing a leading 0, but that covers only a wide column at index 0. With column 0 hidden and column 1 600 wide on 523 usable units, the result is [1, 2]. The first part then runs from 0 to 1 and has no visible column, so PdfPTable gets an empty width array. iText rejects that with an exception, and Save reports failure.

The third is progress. GetPdfTable starts with part at 0 and takes a new timeStamp on each call. With one column part the value handed to ShowProgressTimer runs 1, 2, 3 and so on, then drops back to 1 on the next page. ShowProgressTimer probably uses the timestamp to limit how often it reports, in which case resetting it per piece also works against pages that build quickly.

I could patch these one at a time, for example by forcing startRow forward when a page comes back empty. That would stop the endless loop, but the reordering and its division by the number of parts would remain, along with the need to hold every piece. Row breaks depend on the heights, not on the cell contents, so they can be settled before anything is drawn. Planning first solves the problems in one place, and I prefer it.

So GetPageRows walks the rows once and produces a list of PageRows, each with its first row index and the final height of every row on it. WriteTables then loops over the pages and, inside that, over the column parts. This gives the reading order directly: two parts of three pages still come out as A1, B1, A2, B2, A3, B3, without a reordering step. Each piece goes to the document as soon as it is built, followed by NewPage as today.

The header height needs care. Reading GetColumnHeadersHeight would be the obvious choice, but iText treats a fixed height of zero as no fixed height and sizes the row from its text. The present check uses TotalHeight, which already reflects what iText really does. I keep that source: CreatePdfTable builds a table with only its header, and GetPageRows takes the largest TotalHeight among the parts. One plan is then safe for all of them, at the cost of one small extra header table per part.

The page-break comparison must not shift. Today a row moves on when the printable height is less than the table height plus the row plus 0.25. In the new form the room for rows is the printable height minus the header minus 0.25, and a row moves on when the used height plus the row exceeds that room. These are the same condition rearranged. With a header of 20 and rows of 22, the room is 749.75, so 34 rows take 748 and fit, while the 35th starts a new page, exactly as now.

For the over-tall row I cap the height at that room. In the example above, row 1 gets 749.75 and a page to itself, and rows 0 and 2 land on the pages before and after it. Splitting one row over several pages is the alternative, but cells are a single unwrapped line, so a continuation would mostly carry blank space. If the header itself leaves no room, no cap can help; GetPageRows throws, and the existing catch in Save turns that into a false result instead of an endless run.

For the columns, a boundary is now recorded only when the current part already has some width. The 600-wide column after a hidden one gives [2], a single part that contains it. A wide column at index 0 yields what the removal of the leading 0 produced, so that correction can go. Widths of 100, 200 and 150 on 300 still give [2, 3]. A table with no visible column at all still fails, because there is nothing to draw.

Progress becomes one counter of finished rows across all pieces, divided by the number of parts, plus one. With two parts and four rows on one page, the present code hands over 1, 1, 2, 2 and then 1, 1, 2, 2 again; the new code gives 1, 1, 2, 2, 3, 3, 4, 4 and ends at the row count. For a single part on a single page the values are the same as today. I take it that the base class relates this value to the number of rows, which still has to be checked.

Cancellation keeps its meaning. GetPdfTable still looks at _cancelled before each row and returns null, WriteTables passes that on as false, and Save throws OperationCanceledException as before. The difference is that some pages may already be in the file by then, but the catch deletes the file whatever it contains. Nothing public changes: the code that constructs the writer with a table and calls Save needs no adjustment, and the existing test that saves a table and expects success should hold.

Tests should pin down the cases that go wrong now. One table has a row of 900 between normal rows and must save successfully with three pages. Another has a hidden first column and a 600-wide second one and must also save. A header taller than the page must give a failed save that returns promptly. An ordinary table spanning two column parts and several pages should keep its page count and order, and the progress values should never decrease during a save.

@@ -1,11 +1,11 @@
 /*
  * Exports an ITariscopeExportTable to a PDF file with iTextSharp, cutting it into page-sized table
- * pieces. Save maps the page settings to an iText size and opens the document. GetTables then
- * splits the visible columns into parts that fit the usable width and builds each part page by
- * page with GetPdfTable, which stops a piece when IsLastRow says the next row won't fit. The
- * pieces are reordered so column slices of the same rows are adjacent, and each goes on its own
- * page. Cell fonts come from GetFont, which matches font names against TrueType files and caches
- * the resulting BaseFont.
+ * pieces. Save maps the page settings to an iText size and opens the document. WriteTables then
+ * plans the layout: GetTablePartsCount splits the visible columns into parts that fit the usable
+ * width, and GetPageRows splits the rows into pages. GetPdfTable builds one piece per page and
+ * part in reading order, so column slices of the same rows are adjacent, and each piece goes on
+ * its own page as soon as it is ready. Cell fonts come from GetFont, which matches font names
+ * against TrueType files and caches the resulting BaseFont.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,26 @@
 
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// The consecutive rows planned for one page, starting at FirstRow, with the final PDF
+        /// height of each of them.
+        /// </summary>
+        private sealed class PageRows
+        {
+            public PageRows(int firstRow)
+            {
+                FirstRow = firstRow;
+            }
+
+            public int FirstRow { get; }
+
+            public List<float> RowHeights { get; } = new List<float>();
+        }
+
+        #endregion Private Types
+
 
         #region Protected Properties
 
@@ -119,8 +139,8 @@
                 ValidateExtension(ref path);
                 using (var file = new FileStream(path, FileMode.Create))
                 {
-                    // Margins are turned into floats by parsing their string form; GetTables and
-                    // IsLastRow read the same margins again, so both measure the same printable
+                    // Margins are turned into floats by parsing their string form; WriteTables and
+                    // GetPageRows read the same margins again, so both measure the same printable
                     // area.
                     using (var pdfDoc = new iTextSharp.text.Document(_pdfPageSize, float.Parse(PageSizeInfo.MarginLeft.ToString()), float.Parse(PageSizeInfo.MarginRight.ToString()), float.Parse(PageSizeInfo.MarginTop.ToString()), float.Parse(PageSizeInfo.MarginBottom.ToString())))
                     {
@@ -128,21 +148,12 @@
                         // content goes into the file.
                         iTextSharp.text.pdf.PdfWriter.GetInstance(pdfDoc, file);
                         pdfDoc.Open();
-                        var tables = GetTables(pdfDoc);
-
-                        // Null means _cancelled was seen while building tables; the exception
+
+                        // False means _cancelled was seen while building tables; the exception
                         // jumps to the catch, which deletes the partial file.
-                        if (tables == null)
+                        if (!WriteTables(pdfDoc))
                         {
                             throw new OperationCanceledException();
-                        }
-
-                        // Each piece is followed by NewPage, so every column slice of every row
-                        // range gets its own page.
-                        for (int i = 0; i < tables.Count; i++)
-                        {
-                            pdfDoc.Add(tables[i]);
-                            pdfDoc.NewPage();
                         }
                     }
                 }
@@ -162,74 +173,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds all page-sized pieces. For each column part, GetPdfTable is called repeatedly and
-        /// advances startRow through its ref parameter until every row is placed, so each returned
-        /// table is one page of that part. Returns null as soon as GetPdfTable reports
-        /// cancellation.
-        /// </summary>
-        List<PdfPTable> GetTables(iTextSharp.text.Document pdfDoc)
+        /// Plans the layout, then writes the pieces in reading order, so the column slices of the
+        /// same rows land on consecutive pages. Example with 2 parts of 3 pages each:
+        /// A1, B1, A2, B2, A3, B3. Returns false as soon as GetPdfTable reports cancellation.
+        /// </summary>
+        bool WriteTables(iTextSharp.text.Document pdfDoc)
         {
             var partsCount = GetTablePartsCount(float.Parse((pdfDoc.PageSize.Width - PageSizeInfo.MarginLeft - PageSizeInfo.MarginRight).ToString()));
-            var tables = new List<PdfPTable>();
-            if (partsCount.Count == 0)
-            {
-                partsCount.Add(_table.ColumnsCount);
-            }
-            // A leading 0 appears when the visible column at index 0 alone is wider than the
-            // usable width; removing it avoids an empty part from column 0 to 0.
-            if (partsCount[0] == 0)
-            {
-                partsCount.Remove(partsCount[0]);
-            }
-            var startCol = 0;
-            for (int i = 0; i < partsCount.Count; i++)
-            {
-                for (int startRow = 0; startRow < _table.RowsCount;)
-                {
-                    var table = GetPdfTable(pdfDoc, startCol, partsCount[i], ref startRow, partsCount.Count);
+            var pages = GetPageRows(pdfDoc, partsCount);
+
+            //Устраивает процент выполнения и для PDF
+            // Both values span all pieces, so the progress does not start over with each of them.
+            var timeStamp = DateTime.Now;
+            var renderedRows = 0;
+
+            foreach (var page in pages)
+            {
+                var startCol = 0;
+                foreach (var endCol in partsCount)
+                {
+                    var table = GetPdfTable(page, startCol, endCol, partsCount.Count, ref renderedRows, ref timeStamp);
                     //Эта ситуация возникает когда закрывают форму вывода в pdf, до того, как закончится выполнение метода
                     if (table == null)
                     {
-                        return null;
+                        return false;
                     }
-                    // A table holding only the header row has no data rows and is dropped.
-                    if (table.Rows.Count > 1)
-                    {
-                        tables.Add(table);
-                    }
-                }
-                // The values are exclusive end indices, so the next part starts where this one
-                // ended.
-                startCol = partsCount[i];
-            }
-            // Reorders the pieces from part-major to page-major, so the column slices of the same
-            // rows land on consecutive pages. Example with 2 parts of 3 pages each:
-            // [A1,A2,A3,B1,B2,B3] becomes [A1,B1,A2,B2,A3,B3].
-            var result = new List<PdfPTable>();
-            // Page breaks depend only on the header and row heights, which are the same for every
-            // part, so each part yields the same page count and the division is even.
-            var tablesInParts = tables.Count / partsCount.Count;
-            for (int j = 0; j < tablesInParts; j++)
-            {
-                for (int i = 0; i < partsCount.Count; i++)
-                {
-                    var ind = j + i * tablesInParts;
-                    result.Add(tables[ind]);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds one page-sized table for columns startColumn up to, but not including, endColumn,
-        /// beginning at startRow. startRow is advanced by ref past each finished row, so the caller
-        /// resumes where this page stopped. count is the number of column parts and only drives the
-        /// progress value. Returns null when cancelled.
-        /// </summary>
-        PdfPTable GetPdfTable(iTextSharp.text.Document pdfDoc, int startColumn, int endColumn, ref int startRow, int count)
-        {
-            var part = 0;
+                    // Each piece is followed by NewPage, so every column slice of every row
+                    // range gets its own page.
+                    pdfDoc.Add(table);
+                    pdfDoc.NewPage();
+                    // The values are exclusive end indices, so the next part starts where this one
+                    // ended.
+                    startCol = endCol;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the table for columns startColumn up to, but not including, endColumn, with
+        /// locked widths and only the header row in it.
+        /// </summary>
+        PdfPTable CreatePdfTable(int startColumn, int endColumn)
+        {
             var columnWidths = new List<float>();
             for (int i = startColumn; i < endColumn; i++)
             {
@@ -247,14 +234,22 @@
             pdfTable.LockedWidth = true;
             pdfTable.SetTotalWidth(columnWidths.ToArray());
             pdfTable.SetWidths(columnWidths.ToArray());
-            // The header row is added first, so TotalHeight already includes it when IsLastRow
-            // runs.
+            // With the header row added, TotalHeight is the header height GetPageRows plans with.
             AddColumnsTitle(pdfTable, startColumn, endColumn, iTextSharp.text.BaseColor.LightGray);
-
-            //Устраивает процент выполнения и для PDF
-            var timeStamp = DateTime.Now;
-
-            while (startRow < _table.RowsCount)
+            return pdfTable;
+        }
+
+        /// <summary>
+        /// Builds one page-sized table for columns startColumn up to, but not including, endColumn,
+        /// holding the rows planned for page. count is the number of column parts; together with
+        /// renderedRows, the number of rows finished in all pieces so far, it only drives the
+        /// progress value. Returns null when cancelled.
+        /// </summary>
+        PdfPTable GetPdfTable(PageRows page, int startColumn, int endColumn, int count, ref int renderedRows, ref DateTime timeStamp)
+        {
+            var pdfTable = CreatePdfTable(startColumn, endColumn);
+
+            for (int rowOnPage = 0; rowOnPage < page.RowHeights.Count; rowOnPage++)
             {
                 int hiddenColumnsCount = 0;
 
@@ -262,28 +257,16 @@
                 {
                     return null;
                 }
-                // part grows whenever startRow is a multiple of count; with 2 parts it rises at
-                // rows 0, 2 and 4, and it is the value handed to ShowProgressTimer.
-                if (startRow % count == 0)
-                {
-                    part++;
-                }
-                ShowProgressTimer(ref timeStamp, part);
-                // Each PDF row is two units taller than the table's row height.
-                var rowHeight = _table.GetRowHeight(startRow) + 2;
+                // Every table row is rendered once per part, so dividing by count makes the value
+                // rise from 1 to the table's row count over the whole export.
+                ShowProgressTimer(ref timeStamp, renderedRows / count + 1);
+                var row = page.FirstRow + rowOnPage;
+                var rowHeight = page.RowHeights[rowOnPage];
 
                 for (int column = startColumn; column < endColumn; column++)
                 {
-                    var style = _table.GetCellStyle(startRow, column);
-
-                    // This check runs before every cell, but TotalHeight counts only finished
-                    // rows, so in effect the first column of a row decides. Returning here leaves
-                    // startRow unchanged, and the whole row moves to the next page.
-                    if (IsLastRow(pdfDoc, pdfTable.TotalHeight, rowHeight))
-                    {
-                        return pdfTable;
-                    }
-                    var cellText = _table.GetCellText(startRow, column);
+                    var style = _table.GetCellStyle(row, column);
+                    var cellText = _table.GetCellText(row, column);
                     if (_table.GetColumnVisible(column))
                     {
                         var cellFont = new iTextSharp.text.Font(GetFont(style.Font), style.Font.Size, ConvertFontStyle(style.Font), new BaseColor(style.ForeColor.R, style.ForeColor.G, style.ForeColor.B, style.ForeColor.A));
@@ -322,26 +305,55 @@
                         hiddenColumnsCount++;
                     }
                 }
-                startRow++;
+                renderedRows++;
             }
             return pdfTable;
         }
 
         /// <summary>
-        /// True when adding a row of rowHeight would exceed the printable height, which is the page
-        /// height minus the top and bottom margins. Example: a page 842 high with 36 margins leaves
-        /// 770; a table at 750 plus a 22 row needs 772.25, so the row goes to a new page.
-        /// </summary>
-        bool IsLastRow(iTextSharp.text.Document pdfDoc, float tableHeight, float rowHeight)
-        {
+        /// Splits the rows into pages; the result holds for every column part. Example: a page 842
+        /// high with 36 margins leaves 770, and a 20 header leaves 749.75 for rows, so 34 rows of
+        /// 22 fit and the next one goes to a new page. A row taller than that room is cut to it and
+        /// gets a page of its own.
+        /// </summary>
+        List<PageRows> GetPageRows(iTextSharp.text.Document pdfDoc, List<int> partsCount)
+        {
+            // iText measures the header itself, and the highest one among the parts is used, so
+            // the same page breaks are safe for all of them.
+            float headerHeight = 0;
+            var startCol = 0;
+            foreach (var endCol in partsCount)
+            {
+                headerHeight = Math.Max(headerHeight, CreatePdfTable(startCol, endCol).TotalHeight);
+                startCol = endCol;
+            }
+
             //в версии itextSharp 5.5.3.0 и выше нельзя получить кол-во страниц.
             //поэтому реализация добавления 2 страниц отменяется,
-            //вместо этого к высоте таблицы прибавляется 0.25
-            if (pdfDoc.PageSize.Height - pdfDoc.BottomMargin - pdfDoc.TopMargin < tableHeight + rowHeight + 0.25)
-            {
-                return true;
-            }
-            return false;
+            //вместо этого из высоты страницы вычитается 0.25
+            var roomForRows = pdfDoc.PageSize.Height - pdfDoc.BottomMargin - pdfDoc.TopMargin - headerHeight - 0.25f;
+            if (roomForRows <= 0)
+            {
+                throw new InvalidOperationException("The column headers leave no room for rows on the page.");
+            }
+
+            var pages = new List<PageRows>();
+            PageRows page = null;
+            float usedHeight = 0;
+            for (int row = 0; row < _table.RowsCount; row++)
+            {
+                // Each PDF row is two units taller than the table's row height.
+                var rowHeight = Math.Min(_table.GetRowHeight(row) + 2, roomForRows);
+                if (page == null || usedHeight + rowHeight > roomForRows)
+                {
+                    page = new PageRows(row);
+                    pages.Add(page);
+                    usedHeight = 0;
+                }
+                page.RowHeights.Add(rowHeight);
+                usedHeight += rowHeight;
+            }
+            return pages;
         }
 
         //метод позволяет посчитать на какие части необходимо разделить таблицу, чтобы все столбцы поместились в pdf документ
@@ -351,7 +363,8 @@
             // exceed the width, a boundary is recorded at that column and the sum restarts.
             // Boundaries are exclusive end indices closed by ColumnsCount, and hidden columns
             // never start a part. Example: widths 100, 200, 150 on 300 give [2, 3], meaning
-            // columns 0-1 and then column 2.
+            // columns 0-1 and then column 2. No boundary is recorded while the current part is
+            // still empty, so a column wider than the page never leaves an empty part before it.
             var result = new List<int>();
             float width = 0;
             for (int i = 0; i < _table.ColumnsCount; i++)
@@ -359,7 +372,7 @@
                 if (_table.GetColumnVisible(i))
                 {
                     var columnWidth = _table.GetColumnWidth(i);
-                    if (width + columnWidth > pdfDocWidth)
+                    if (width > 0 && width + columnWidth > pdfDocWidth)
                     {
                         width = 0;
                         result.Add(i);
